A travel mode's output geometry precision is stored as a flag, a value and a linear unit, and nothing combines them. Anyone who needs the precision in effect must check the flag, handle a missing unit and convert the value.

Please add a read-only `OutputGeometryPrecisionInMeters` property to `CIMNetworkTravelModeDefinition`. It should give the precision in meters, or null when the precision is switched off or has no unit. Bound views must be able to follow it, so changing the flag, value or unit should also raise a change notification for it. The saved formats must stay as they are.

The precision lives in three separate members: `UseOutputGeometryPrecision`, `OutputGeometryPrecisionValue` and `OutputGeometryPrecisionUnits`. Each setter assigns its field and raises one notification under its own name. The comment on the value says that it is stored independently and that nothing checks the three against each other. The number alone is therefore not usable: 10 may mean feet or kilometers, or it may not apply at all because the flag is false.

The need is for one answer to the question of which precision applies. I choose a computed property that returns a `double?`. It returns null when the flag is false or the unit is null, and otherwise it returns the value converted by the unit's own `ConvertToMeters`. Null is better than 0.0 for the case without a precision, because 0.0 is a number that someone can store with the flag on, and the two states should stay distinguishable.

I considered keeping a fourth field that the setters update. The header comment rules that out, because all deserialization paths assign the fields directly and raise nothing, so such a field would be stale on every loaded object. Computing the result on each read avoids this, and the cost is two checks and one conversion. I also considered having the setters reject inconsistent combinations, but that would break code that sets the three members one after another, and it would change what the setters accept today.

Take a definition with the flag true, the value 10 and the unit `LinearUnit.Feet`. Today a caller can read only true, 10 and the unit object, and has to do the conversion itself. With the new property the same object gives about 3.048. If the flag is then set to false, `OutputGeometryPrecisionValue` still reads 10, while `OutputGeometryPrecisionInMeters` becomes null.

A computed property is of little use to a bound view unless the view learns when to read it again. Each of the three setters therefore raises a second notification for the derived name, after its existing one. The field is already assigned by then, so a handler for either notification reads the new result. The setters do not compare old and new values today, and I keep it that way, so assigning an equal value raises both notifications. Setting the members in sequence can show null until the unit arrives, which is correct for an incomplete setting.

The extra notification is the one thing existing listeners can notice. A handler that filters by property name is unaffected, but one that reacts to every notification now runs twice for these three setters. `CIMNetworkTravelModeDefinitionContext` holds a definition in its `_travelMode` field, so it is worth checking whether it subscribes in that way. The network analysis query context reads members such as the name, the impedance and the restrictions, and these keep their behavior.

The derived number must not reach saved data, since it repeats what the three stored members already say. The XML, JSON and binary writers probably name each member explicitly, so a new property would not appear there by itself. I still mark it with `JsonIgnore`, because Json.NET includes readable public properties when it serializes an object by reflection. The new notification name gets its own constant with its own comment, apart from the `_xml_element_` names, because it is not an XML tag. The header comment says that notifications are named after the XML elements, so it has to mention the exception, and the comment on the value should point to the combined property.

Tests should pin down the feet example within a small tolerance, null for a false flag, null for a missing unit, and 0 for a stored 0.0 with the flag on and a unit set. A negative value or NaN is not filtered, because the stored value accepts it as well. One test should record the notifications of each of the three setters and expect the member's own name first, then `OutputGeometryPrecisionInMeters`. Another should load a definition from JSON and read the property without calling any setter, and should confirm that the JSON output has no key for it.

@@ -6,7 +6,8 @@
  * data first and then the thirteen members in one fixed order. Nested parameter values are
  * CIMObjects handled by the CIM array helpers, while the precision unit is a geometry LinearUnit
  * handled by geometry and unit helpers. Setters raise change notifications named after the XML
- * elements, while all deserialization paths assign fields directly and raise none.
+ * elements, and the three precision setters also raise one for the derived precision in meters,
+ * while all deserialization paths assign fields directly and raise none.
  */
 using System;
 using System.Xml;
@@ -42,6 +43,12 @@
 		private const string _xml_element_OutputGeometryPrecisionValue = @"OutputGeometryPrecisionValue";
 		private const string _xml_element_OutputGeometryPrecisionUnits = @"OutputGeometryPrecisionUnits";
 
+		/// <summary>
+		/// Only a property name for RaisePropertyChanged; the derived value is never stored, so
+		/// there is no XML tag for it.
+		/// </summary>
+		private const string _property_OutputGeometryPrecisionInMeters = @"OutputGeometryPrecisionInMeters";
+
 		private string _name;
 		public string Name
 		{
@@ -173,12 +180,14 @@
 			{
 				this._useOutputGeometryPrecision = value;
 				RaisePropertyChanged(_xml_element_UseOutputGeometryPrecision);
-			}
-		}
-
-		/// <summary>
-		/// Stored independently of UseOutputGeometryPrecision and the unit; nothing here checks the
-		/// three against each other, and each is written as is.
+				RaisePropertyChanged(_property_OutputGeometryPrecisionInMeters);
+			}
+		}
+
+		/// <summary>
+		/// Stored independently of UseOutputGeometryPrecision and the unit; no setter checks the
+		/// three against each other, and each is written as is. OutputGeometryPrecisionInMeters
+		/// combines them into the precision that applies.
 		/// </summary>
 		private double _outputGeometryPrecisionValue;
 		public double OutputGeometryPrecisionValue
@@ -188,6 +197,7 @@
 			{
 				this._outputGeometryPrecisionValue = value;
 				RaisePropertyChanged(_xml_element_OutputGeometryPrecisionValue);
+				RaisePropertyChanged(_property_OutputGeometryPrecisionInMeters);
 			}
 		}
 
@@ -203,6 +213,24 @@
 			{
 				this._outputGeometryPrecisionUnits = value;
 				RaisePropertyChanged(_xml_element_OutputGeometryPrecisionUnits);
+				RaisePropertyChanged(_property_OutputGeometryPrecisionInMeters);
+			}
+		}
+
+		/// <summary>
+		/// The output geometry precision in meters, or null when UseOutputGeometryPrecision is
+		/// false or no unit is set. Computed from the three stored members on every read, so it is
+		/// also right after deserialization, which bypasses the setters.
+		/// </summary>
+		[JsonIgnore]
+		public double? OutputGeometryPrecisionInMeters
+		{
+			get
+			{
+				if (!_useOutputGeometryPrecision || _outputGeometryPrecisionUnits == null)
+					return null;
+
+				return _outputGeometryPrecisionUnits.ConvertToMeters(_outputGeometryPrecisionValue);
 			}
 		}
 
